The drag tests for the 3D view press the button, send a single mouse move to the end point and release. A real drag arrives as a series of moves with the scene repainted in between, so a mode that adds up its movement wrongly from one move to the next would pass every test and still misbehave under a user's hand. Pan, zoom, rotate and zoom window should each also be tested with a drag made of several moves, held to the same expectations as today. The single-move cases must stay as they are.

The helper `Drag` draws the scene once, then sends `OnMouseDown` at the start, exactly one `OnMouseMove` at the end point and `OnMouseUp` at the same point. All four mouse modes are driven through that sequence, so the view only ever handles one jump per drag. A hand on a real mouse produces many small moves, and the control probably repaints between them. Nothing in these tests exercises the state a mode carries over from one move to the next, and that state is where dragging code tends to go wrong.

The pan test shows the gap with numbers. It drags from (100, 100) to (140, 130), so the handler sees one offset of 40 right and 30 down. Suppose a handler measured every move from the press point but added each result to the scene. With one move it would shift by 40 and look correct. If the same way is cut into ten moves, the positions are (104, 103), (108, 106) and so on up to (140, 130). The faulty handler would then add 4 + 8 + ... + 40, which is 220 pixels to the right. A correct one still ends at 40.

Zoom makes the same point with a factor. Dragging from y = 200 to y = 100 should scale by 1.005^100, about 1.65. In ten moves, each covers 10 pixels, and ten factors of 1.005^10 multiply to the same 1.65. The faulty accumulation would reach an exponent of 550 and enlarge the block more than fifteen times. So the expected values the tests already hold are right for any number of moves, and the stepped case needs no numbers of its own.

That is why I give `Drag` an optional step count with a default of 1 and turn the four tests into theories over 1 and 10, instead of writing a second helper or separate test methods. A separate stepped helper would duplicate the press and release, and copied tests would repeat the expectations, which could then drift apart. With theories both cases meet the same assertions, and a failure names the step count that caused it. `Theory` and `InlineData` come from the `Xunit` namespace the file already uses, so no import is needed.

The single-move case has to remain precisely what it is now. The redraw therefore happens only before the second and later moves: with a count of 1 the sequence is still draw, press, move to the end, release. For larger counts I redraw between moves because the mouse positions refer to the view as last drawn, as the comment on `Drag` says. Without it the stepped case would be less like a drag on a live window.

Positions are integers, so I compute each one from the start as the whole distance times i divided by the count, not by adding a rounded increment. The last move then lands exactly on the end point even when the distance does not divide evenly. All the distances used here divide by ten anyway. A count of zero would send no move at all; since only these tests call the private helper, I see no need to guard against it.

Zoom window is a slightly different case, because its intermediate moves should have no lasting effect. The box runs from (50, 0) to (200, 150), and in ten moves its corner passes through (65, 15), (80, 30) and onwards. Only the final box should decide the view. Rotate is checked by ranges for the heights of `qf1` and `qf6`, so its stepped case is a coarser check. It would still catch a tilt that runs far past what a 50 pixel drag should give.

What remains to be checked is how the control itself handles repeated moves, since I am inferring that from the outcome it should have. Rounding across ten small float transformations should probably stay well inside the existing tolerances. If a stepped case fails after all, I would look for the cause in the control's move handling before touching any expected value, because the one-move and ten-move drags cover the same way and ought to end in the same view.

@@ -178,12 +178,21 @@
                 .Invoke(myControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, aDelta) });
         }
 
-        /// <summary>On the view as last drawn, which the mouse positions refer to.</summary>
-        private void Drag(int x0, int y0, int x1, int y1)
+        /// <summary>
+        /// On the view as last drawn, which the mouse positions refer to. The way is covered in
+        /// aSteps moves with a redraw between them, as in a drag by hand. The last one ends
+        /// exactly on (x1, y1).
+        /// </summary>
+        private void Drag(int x0, int y0, int x1, int y1, int aSteps = 1)
         {
             myControl.DrawScene(1, false);
             Mouse("OnMouseDown", x0, y0);
-            Mouse("OnMouseMove", x1, y1);
+            for (int i = 1; i <= aSteps; i++)
+            {
+                if (i > 1)
+                    myControl.DrawScene(1, false);
+                Mouse("OnMouseMove", x0 + (x1 - x0) * i / aSteps, y0 + (y1 - y0) * i / aSteps);
+            }
             Mouse("OnMouseUp", x1, y1);
         }
 
@@ -213,12 +222,14 @@
             AssertRect(80, 60, 230, 210, Material());
         }
 
-        [Fact]
-        public void PanMovesTheSceneWithTheMouse()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void PanMovesTheSceneWithTheMouse(int aSteps)
         {
             RectangleF m0 = Material();
             myView.pan();
-            Drag(100, 100, 140, 130);   // 40 right, 30 down
+            Drag(100, 100, 140, 130, aSteps);   // 40 right, 30 down in all
             RectangleF m = Material();
             // Mouse y counts down but screen y counts up, so moving the mouse 30 down lowers the
             // lower edge by 30.
@@ -227,12 +238,14 @@
             Assert.Equal(m0.Width, m.Width, 2);
         }
 
-        [Fact]
-        public void ZoomDraggingUpOrWheelingForwardEnlargesAboutTheMiddle()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void ZoomDraggingUpOrWheelingForwardEnlargesAboutTheMiddle(int aSteps)
         {
             RectangleF m0 = Material();
             myView.zoom();
-            Drag(100, 200, 100, 100);
+            Drag(100, 200, 100, 100, aSteps);
             RectangleF m = Material();
             // Dragging up 100 pixels scales by 1.005^100, about 1.65.
             double k = 1 / Math.Pow(1.005, -100);
@@ -247,26 +260,30 @@
             Assert.Equal(m.Height / Math.Pow(1.005, -40), Material().Height, 1);
         }
 
-        [Fact]
-        public void RotateTiltsTheMaterialTowardsTheViewer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void RotateTiltsTheMaterialTowardsTheViewer(int aSteps)
         {
             // From the top, front face qf1 is edge-on. After an upward drag of 50 it has some
             // height, and face qf6 falls below the full 300.
             Assert.Equal(0, OnScreen(myControl.qf1).Height, 1);   // seen from the top its front side is a line
             myView.rotate();
-            Drag(200, 150, 200, 100);
+            Drag(200, 150, 200, 100, aSteps);
             Assert.InRange(OnScreen(myControl.qf1).Height, 5, 300);
             Assert.InRange(OnScreen(myControl.qf6).Height, 100, 299);
         }
 
-        [Fact]
-        public void ZoomWindowFillsTheViewWithTheBox()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void ZoomWindowFillsTheViewWithTheBox(int aSteps)
         {
             RectangleF m0 = Material();
             myView.zoomWindow();
             // Mouse y counts from the top, so this box covers 150 to 300 from the bottom and its
             // middle is (125, 225).
-            Drag(50, 0, 200, 150);   // the block's upper left quarter
+            Drag(50, 0, 200, 150, aSteps);   // the block's upper left quarter
             RectangleF m = Material();
             // The 150 x 150 box, widened to 200 x 150 like the view, fills the view: twice as
             // large, its middle (125, 225) in the middle of the view.
